Matching push notification preferences by UUID goes wrong in two ways. Entries for the same device count as different when one UUID is in upper case and the other in lower case, or when only the hyphens or braces differ, so a device can go unrecognised or appear twice. And although the UUID key may be absent, an entry without one can make the match throw. Spellings of one UUID should match; an entry without a UUID should match only itself and never throw. Identifiers that are not UUIDs still need identical text, and the stored value and JSON stay unchanged.

UUIDComparer is there to answer one question: do two push entries stand for the same device? Today it answers a narrower one, whether two strings are identical. Equals ends in x.UUID.Equals(y.UUID), which is an ordinal, case-sensitive comparison, and GetHashCode hashes the raw string. A UUID, though, is a 128-bit value with several accepted spellings, and its hex digits mean the same in either case.

That matters because the two sides of a match need not come from the same place. One platform's API may hand out upper-case UUID text while another produces lower case, and a backend that keeps the identifier as a real UUID usually returns it in lower case whatever was sent. I infer that from how such systems commonly behave, not from anything this class states, but a comparer meant to identify devices should not depend on every party choosing the same letters.

Take x with UUID "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and y with "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The present return compares the first letter, F against f, and gives false. The hash codes are taken from two different strings too, so a HashSet or a Distinct built on this comparer keeps both entries for what is one device.

The second fault is about entries with no UUID at all. The property is marked Required.DisallowNull, which rejects an explicit JSON null but accepts a missing key, and a missing key leaves the string null. The model therefore allows a state that its own comparer cannot handle: the existing comments in Equals and GetHashCode say outright that a null UUID throws.

It is also lopsided. If x has no UUID and y has the value above, x.UUID.Equals(...) raises a NullReferenceException. Swap the two and the call becomes Equals(null) on a real string, which quietly returns false. The result of an equality check should not depend on argument order. In a hashed collection it is worse, because GetHashCode dereferences the UUID as well, so a single incomplete entry is enough to break the whole operation.

I considered simply switching to a case-insensitive string comparison. It would settle the example above, but it has two weaknesses. It still separates the hyphenated form from the one without hyphens or the one in braces, and it also folds case for identifiers that are not UUIDs. The property is a plain string, so nothing guarantees its content, and an opaque token that differs only in case may really be a different token. Parsing tells the two situations apart: text that is a UUID is compared by value, and anything else keeps the exact comparison it has now.

So I reduce each UUID to a key in one private helper, ToKey. When Guid.TryParse accepts the text, the key is Guid.ToString(), which is the lower-case hyphenated form; otherwise the key is the text itself. Equals compares keys and GetHashCode hashes the key. Having both go through the same helper is what keeps them consistent, since two entries that compare equal have the same key and therefore the same hash. Parsing separately in each method would work as well, but the two could drift apart later. With the example, both keys become "3f2504e0-4f89-41d3-9a0c-0305e82c3301", Equals returns true and the hashes agree.

A fallback key cannot collide with a parsed one by accident. If some raw text looked exactly like a canonical UUID, TryParse would have accepted it, so a UUID and a non-UUID never share a key. TryParse also tolerates surrounding white space, which I am happy with, since padding does not change which device is meant. The parse does not throw on bad input, and for null it returns false, so ToKey passes null straight through.

For a missing UUID I need to decide what equality means. Treating two such entries as equal would be wrong: neither says which device it belongs to, and a Distinct would silently merge unrelated devices. Returning false whenever the key is missing also agrees with what already happens when only y lacks the value. An entry must still equal itself, or a set could not find an element it holds, and the ReferenceEquals test that comes first in Equals takes care of that. GetHashCode returns 0 for these entries; they share a bucket, which is harmless, because Equals then separates them.

Changing the property instead, by normalising in the setter or typing it as Guid, looks tidy but reaches too far. The value travels in the JSON under "UUID", and rewriting it would send back something other than what was received; a Guid property would also fail on identifiers that do not parse. Keeping the work inside the comparer leaves the serialized text alone. The code elsewhere that builds push preferences probably sets this property from a platform string, and it needs no adjustment.

What callers will notice is confined to results obtained through UUIDComparer: lookups find a device they used to miss, duplicates that differ only in spelling collapse into one, and incomplete entries no longer throw. Any code that catches that exception on purpose would be affected, though that seems unlikely and is worth a quick search. A null entry passed directly to GetHashCode still fails as it does now, since that concerns the entry and not its UUID. The comments that describe the comparison as ordinal and throwing become false, so they change along with the code.

Tests should pin the upper- and lower-case pair above as equal with equal hash codes, and do the same for the form without hyphens and the one in braces. Two different UUIDs must stay unequal, and so must "Token-a" and "token-a", which do not parse. For missing values, a test should check both argument orders against a complete entry, two separate incomplete entries, and one incomplete entry against itself, expecting false in every case but the last. A HashSet holding a mix of these would exercise both methods together, and reading UUID afterwards should return the original spelling.

@@ -4,8 +4,9 @@
  * converter attribute sends every NotificationPreference that is read, including items of a
  * NotificationPreferences list, through NotificationPreferenceConverter. That converter chooses
  * the push subclass from the keys present. Push entries can be matched by UUID alone through a
- * shared comparer.
+ * shared comparer, which looks at the value of the UUID and not at how it is spelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Api.Users.Sdk.Converters;
@@ -84,6 +85,11 @@
     {
         [JsonProperty("deviceId", Required = Required.DisallowNull)]
         public string DeviceId { get; set; }
+        /// <summary>
+        /// Kept exactly as received or assigned. An absent key leaves it null; only an explicit
+        /// JSON null is rejected. Use UUIDComparer to match entries, because the same UUID can be
+        /// spelled in more than one way.
+        /// </summary>
         [JsonProperty("UUID", Required = Required.DisallowNull)]
         public string UUID { get; set; }
         [JsonProperty("deviceName")]
@@ -99,15 +105,24 @@
         [JsonProperty("lastSeen")]
         public System.DateTime LastSeen { get; set; }
 
+        /// <summary>
+        /// Matches push entries that belong to the same device. Letter case, hyphens and braces do
+        /// not matter in a UUID; an identifier that is not a UUID has to match exactly. An entry
+        /// without a UUID matches only itself.
+        /// </summary>
         [JsonIgnore]
         public static readonly IEqualityComparer<NotificationPushPreference> UUIDComparer = new UUIDEqualityComparer();
 
+        /// <summary>
+        /// Equals and GetHashCode both work on the result of ToKey, so that entries which compare
+        /// equal always share a hash code.
+        /// </summary>
         private class UUIDEqualityComparer : IEqualityComparer<NotificationPushPreference>
         {
             public bool Equals(NotificationPushPreference x, NotificationPushPreference y)
             {
                 // The same reference, including two nulls, is equal, while one null against a
-                // non-null is not.
+                // non-null is not. This is also what lets an entry without a UUID match itself.
                 if (ReferenceEquals(x, y))
                 {
                     return true;
@@ -116,15 +131,42 @@
                 {
                     return false;
                 }
-                // Ordinal, case-sensitive comparison; a non-null entry whose UUID is null throws
-                // here.
-                return x.UUID.Equals(y.UUID);
+                string xKey = ToKey(x.UUID);
+                string yKey = ToKey(y.UUID);
+                // Two different entries without a UUID may belong to different devices, so a
+                // missing UUID never matches another entry, whichever side it is on.
+                if (xKey == null || yKey == null)
+                {
+                    return false;
+                }
+                // Ordinal comparison is enough, as the keys of real UUIDs have one spelling.
+                return xKey.Equals(yKey);
             }
 
             public int GetHashCode(NotificationPushPreference obj)
             {
-                // Hashes on the UUID alone to stay consistent with Equals; a null UUID throws.
-                return obj.UUID.GetHashCode();
+                // Hashes on the key alone to stay consistent with Equals. Entries without a UUID
+                // share one hash code and are told apart by Equals.
+                string key = ToKey(obj.UUID);
+                if (key == null)
+                {
+                    return 0;
+                }
+                return key.GetHashCode();
+            }
+
+            /// <summary>
+            /// Brings every accepted spelling of a UUID to the lower-case hyphenated form. Text
+            /// that is not a UUID, and null, are returned as they are.
+            /// </summary>
+            private static string ToKey(string uuid)
+            {
+                Guid value;
+                if (Guid.TryParse(uuid, out value))
+                {
+                    return value.ToString();
+                }
+                return uuid;
             }
         }
 
